The utilities modal changes the caller's own item objects as the user taps plus and minus. Its list wraps the very items the caller passed in, so every step lands on them at once. If the user steps amounts and then closes the modal without confirming, the booking still holds the new amounts, even though nothing was confirmed. Changes made in the modal should count only when the user confirms. Dismissing it should leave the caller's items exactly as they were. Confirming should still hand the caller its own items, in their original order, carrying the chosen amounts.

Today `UpdateParam` sets `DataSet` to `param.List.ToObservableCollection()`. That gives a new collection object, but it holds the same `UtilityItemViewModel` instances the caller built. `IncreaseAmount` and `DecreaseAmount` write `item.Amount` on those instances directly. The `Amount` setter also recomputes `TotalPrice` and fires that item's `UpdateVmTotalPrice` hook. So every tap in the modal is already a committed change on the caller's side. `UpdateCommand` adds nothing except calling the callback.

The booking screen probably keeps the same item list between openings of the popup and reuses it. If so, cancelling the modal cannot undo anything. A user who taps plus three times on an item at 12.5 and then backs out finds that item at Amount 3 and TotalPrice 37.5 in the booking. The collection handed to the callback and the caller's list both point at the mutated items.

The fix is to keep the caller's objects out of reach until confirmation. The modal should edit copies and write the amounts back only in `UpdateExecute`. I considered two other ways. One is to snapshot the amounts on open and restore them on cancel. That needs a cancel path, but this view model has no notion of dismissal; it only learns about confirmation through `UpdateCommand`, so a restore would have nowhere to hook in. The other is to record the original amounts in a side list keyed by index. That is fragile if `DataSet` is ever reassigned or reordered by the list base class. Working copies that each remember their source item avoid both problems. Confirmation becomes a walk over `DataSet` that pushes each copy's amount to its own source.

For the copies I add a second constructor on `UtilityItemViewModel` that takes another `UtilityItemViewModel`. It copies `Model`, `UnitPrice`, `UtilityDescription` and `UtilityName`, and keeps a private reference to the source. Overload resolution stays unambiguous. Callers build items with `new UtilityItemViewModel(item)` from `res.Utilities`, which are `UtilityItem` values, so they still reach the existing constructor. Inside `UpdateParam` the lambda parameter is a `UtilityItemViewModel`, so it reaches the new one.

The copy constructor sets `_amount` and `_totalPrice` directly from the source instead of going through the `Amount` setter. The setter would recompute the total as `value * UnitPrice`. That matches in the normal case, but it would silently change a total the caller had set apart from `Amount`. The comment in `UpdateParam` says the first sum should reflect whatever the incoming items already carry, so I keep the source's total exactly.

The copy deliberately does not carry the source's `UpdateVmTotalPrice` action. If it did, taps in the modal would still reach the caller's hook live, which is the leak being closed. Its own `TotalPrice` setter just sees a null action, as the modal's items do today, since `UtilitiesModalViewModel` never assigns that hook.

Writing back happens through a public `ApplyToSource` on the item. It does nothing for an item that was not made as a copy. It also skips the write when the source already has the same amount. That guard matters because the `Amount` setter always reassigns `TotalPrice` and invokes the hook, even when `SetProperty` reports no change. Without it, confirming would recompute totals and fire hooks on items the user never touched. Today an untouched item is not written at all, so the guard keeps that.

`UpdateExecute` now returns early when `Param` is null, matching today's "nothing happens". Otherwise it applies every copy and then calls the callback. I apply even when `Callback` is null, because confirming is the commit point. Under the old code the amounts had already landed by then anyway. The callback receives `Param.List.ToObservableCollection()`: a fresh collection of the caller's own items in their original order. `ConfirmUtilities` therefore still gets a collection of the very instances the caller created, now carrying the chosen amounts. That is what it got before, minus the premature writes. Passing `DataSet` instead would hand the caller copies it never created.

Building the copies needs `Select`, so `System.Linq` joins the imports. `ToObservableCollection` still comes from the Syncfusion extensions already in use. The header comment changes to say the modal works on copies and commits on `UpdateCommand`. The comment on the `Amount` setter spoke of the unit price "copied from the model in the constructor". Now the price comes from the model or from the source item, so I reword it to cover both constructors.

Here is one example. The caller passes two items: A at unit price 12.5 with Amount 0, and B at 10 with Amount 1 and TotalPrice 10. Opening gives `VMTotalPrice` 10 under both old and new code. The user taps increase on A three times, so the modal shows 47.5. If they close without confirming, the old code leaves A at Amount 3 and TotalPrice 37.5; the new code leaves A at 0 and 0 and B untouched. If they confirm instead, both versions end with A at 3 and 37.5 and B at 1 and 10. The new code writes A once on confirmation and never writes B.

Here is a second example. The user taps decrease on an item already at 0. The guard in `DecreaseAmount` is unchanged, so nothing moves and no re-sum runs. Confirming then finds equal amounts and writes nothing to that item's source.

Some edge cases remain. A null `param.List` still fails in `UpdateParam` as it does today; I do not add a null guard there. A null entry in the list would now fail in the copy constructor rather than later in `UpdateVmTotalPrice`, which still fails in the same call. Opening the modal twice with the same param makes fresh copies each time, so a cancelled session leaves no trace in the next. Each copy points at its own source, so the write-back does not depend on position, even if the list reorders its view.

A test should pin several things down. Stepping amounts up and down on the modal must leave the caller's items' `Amount` and `TotalPrice` unchanged until `UpdateCommand` runs. After `UpdateCommand`, the callback receives the caller's original instances, in order, with the new amounts and totals. An item whose amount ends where it started must keep a hand-set `TotalPrice` and must not have its hook invoked. `VMTotalPrice` right after `UpdateParam` must still equal the sum of the incoming totals.

@@ -3,13 +3,16 @@
  * price. A caller passes a UtilitiesModalParam to UpdateParam, which loads the item list and
  * computes the first total. The increase and decrease commands change an item's Amount, whose
  * setter recomputes that item's TotalPrice, and then the view model re-sums all items.
- * UpdateCommand hands the current list back through the param's callback.
+ * The modal works on copies of the caller's items, so closing it without confirming leaves the
+ * caller's amounts untouched. UpdateCommand writes the working amounts back onto the caller's
+ * items and hands those items back through the param's callback.
  */
 using Shared.Connect.Controller;
 using Shared.Core.MVVM;
 using Syncfusion.DataSource.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Shared.Business.PartnerComponents.GalteTix.Book
 {
@@ -57,7 +60,12 @@
         public void UpdateParam(UtilitiesModalParam param)
         {
             Param = param;
-            this.DataSet = param.List.ToObservableCollection();
+
+            // The list shows copies so that stepping amounts up and down does not touch the
+            // caller's items until the user confirms with UpdateCommand.
+            this.DataSet = param.List
+                .Select(item => new UtilityItemViewModel(item))
+                .ToObservableCollection();
 
             // Summing here makes the total reflect any amounts already set on the incoming items.
             UpdateVmTotalPrice();
@@ -78,9 +86,19 @@
 
         private void UpdateExecute()
         {
-            // Hands over the collection the list shows, with its current amounts; if Param or
-            // Callback is null, nothing happens.
-            Param?.Callback?.Invoke(DataSet);
+            // Commits the working amounts onto the caller's items and hands those items over,
+            // in their original order; if Param is null, nothing happens.
+            if (Param == null)
+            {
+                return;
+            }
+
+            foreach (var item in DataSet)
+            {
+                item.ApplyToSource();
+            }
+
+            Param.Callback?.Invoke(Param.List.ToObservableCollection());
         }
 
     }
@@ -116,13 +134,19 @@
             set
             {
                 SetProperty(ref _amount, value);
-                // TotalPrice follows Amount using the UnitPrice copied from the model in the
-                // constructor: 3 at a unit price of 12.5 gives 37.5.
+                // TotalPrice follows Amount using the UnitPrice set in the constructor (from the
+                // model, or from the source item for a modal copy): 3 at a unit price of 12.5
+                // gives 37.5.
                 TotalPrice = value * UnitPrice;
             }
         }
 
         public Action UpdateVmTotalPrice { get; set; }
+
+        /// <summary>
+        /// The item this one was copied from, or null when it was built from a model.
+        /// </summary>
+        private UtilityItemViewModel _source;
 
         public UtilityItemViewModel(UtilityItem model)
         {
@@ -132,5 +156,38 @@
             UtilityName = model.UtilityName;
 
         }
+
+        /// <summary>
+        /// Creates a working copy of <paramref name="source"/> for the modal. The copy carries the
+        /// source's amount and total but not its UpdateVmTotalPrice hook, so changes to the copy
+        /// stay invisible to the source's owner until ApplyToSource runs.
+        /// </summary>
+        public UtilityItemViewModel(UtilityItemViewModel source)
+        {
+            _source = source;
+            Model = source.Model;
+            UnitPrice = source.UnitPrice;
+            UtilityDescription = source.UtilityDescription;
+            UtilityName = source.UtilityName;
+
+            // Fields are set directly so the copy keeps the source's total exactly as it is,
+            // even if it was set apart from Amount.
+            _amount = source.Amount;
+            _totalPrice = source.TotalPrice;
+        }
+
+        /// <summary>
+        /// Writes this copy's amount back onto the item it was copied from. Does nothing for an
+        /// item that is not a copy, or when the source already has the same amount.
+        /// </summary>
+        public void ApplyToSource()
+        {
+            if (_source == null || _source.Amount == Amount)
+            {
+                return;
+            }
+
+            _source.Amount = Amount;
+        }
     }
 }
